The browser tests do not reliably clean up after themselves, so one bad test can spoil the ones after it. If the set-up fails after the local server has taken its fixed port, nothing frees the port, and every later test fails for that reason instead of its own. An add-in started by a test keeps running unless that test shuts it down itself, and the document files written to the temporary folder are never deleted. Each test should leave the port free, the add-in shut down and no files behind, even when it fails. What the tests check must stay the same.

The fixture owns three things that outlive a test method: the server on the configured port, the add-in that Start launches, and the text files that CanExecuteWith writes. Dispose only deals with the first of them, and only when it gets to run at all. I want each of the three to have a clear end, whichever way a test finishes.

The port is the worst case. The server is created in a field initializer, so it is bound before the constructor body begins. The body then signs in and seeds the users, projects, models and versions. xUnit calls Dispose only on an instance whose constructor completed. If Login throws, no instance ever reaches the runner, Dispose is skipped, and the server object is left holding the port. Because the port is the same for every instance, the next test cannot bind it, and neither can the one after.

With concrete values: suppose Login throws in the first test's constructor. Under the present lines the first test reports the login error, and the second one most likely reports that the address is in use, which says nothing about the cause. Under the new lines the first test still reports the login error, the server is disposed on the way out, and the second test binds the port and gets as far as its own set-up. If the login is still broken, it reports the same true cause.

To get there I create the server in the constructor and put the rest of the set-up in a try whose catch disposes the server and rethrows. A bare throw keeps the original exception and its stack. Only moving the seeding into a try would leave a gap, since the initializer for _page comes after the one for _server and could throw while the port is already taken. With the binding moved, all field initializers have finished before the port is touched. The one change of order is that ScriptHelper.GetInstance now runs before the server exists. It returns a shared instance, so from the second test on it probably hands back something built earlier anyway.

The add-in is the second leak. Start creates the application class, asserts that OnStartup succeeded and returns the object, and nothing else remembers it. A test that does not call OnShutdown itself leaves the add-in started for the rest of the run. The shutdown test has the same hole in a smaller form: it registers the observer in a list reached through AdWebServicesBase.GetInstance(), and if anything throws between that and OnShutdown, the observer stays there. The constructor's next Login could then reach a handler belonging to a test that is already over.

So Start now remembers the add-in and its Application, and a small Stop does the shutdown. Dispose calls Stop, and the shutdown test calls it too in place of its direct OnShutdown call. Stop clears the remembered add-in before it calls OnShutdown, so a test that has already stopped its add-in does not get a second shutdown from Dispose, and an OnShutdown that throws is not repeated. That matters for the shutdown test: a failure there should come from the call under test and not be blurred by another attempt.

I record the add-in only after the assertion on OnStartup. A host has no reason to shut down an application that refused to start, and calling OnShutdown on one would exercise something the add-in never promised. The other side is that OnShutdown now also runs after tests that never registered the observer. A real host does the same when the user closes it without using the command, so the add-in ought to cope. I have not confirmed that from its code, and the first run should show it.

The documents are the third leak. CanExecuteWith puts each file directly in the temporary folder under a fresh name and forgets the path. Calling it with the second line "Central|a" leaves a file such as {guid}.txt in the temp folder for good, one more for every call on every run. After the change the same call writes {guid}.txt inside a folder that belongs to the test instance, with the same two lines in it, and the whole folder goes when the instance is disposed.

I considered deleting each file in a finally inside CanExecuteWith, right after the command has been asked. But the document is still the active one at that point, and a later call or the shutdown may look at it again. Waiting until Dispose, after the add-in has stopped, avoids that question. A folder per instance also needs less bookkeeping than a list of paths: one recursive delete covers any number of documents. The folder is created on the first document, so a test that opens none creates nothing, and Dispose checks that it exists before deleting it.

The order and nesting in Dispose matter as well. The add-in stops first, then the folder goes, then the server is disposed, with each later step in a finally. If OnShutdown throws, the files are still deleted and the port is still freed. If the delete fails, for example because something holds a document open, the port is freed all the same and the error surfaces on the test that caused it. I do not swallow that error, because a document left open would be worth knowing about.

CanExecuteWith and Start stop being static, because both now touch the instance's state. They are private, so only the tests in this class are affected. Start no longer needs to return the add-in, since the shutdown test goes through Stop. The comments about the port and about what Dispose does have to follow, including the one at the top of the file that says only that it stops the server.

No assertion changes. The shutdown test still registers the observer, still shuts the add-in down with a UIControlledApplication over the same Application, and still requires the observer to be gone. I do not add a case for the clean-up itself: a second instance inside a test would collide with the first on the fixed port. A temporary throw after the Login call is enough to confirm by hand that the following tests can still bind, and a look at the temp folder after a run confirms the rest.

@@ -5,7 +5,8 @@
  * and bob) and Shell. Core gets five history versions: even ones by bob, odd ones by ann. The
  * constructor signs in as ann, whom the server knows as authorized. The page answers with JSON
  * strings that the tests parse. Publish results come back through a status poll rather than as
- * return values, and Dispose stops the server.
+ * return values. Dispose shuts down an add-in the test left running, deletes the documents it
+ * wrote and stops the server.
  */
 using System;
 using System.Configuration;
@@ -37,9 +38,15 @@
         private static readonly RevitCommandId Command = RevitCommandId.LookupCommandId("ID_COLLABORATE_BROWSER");
         /// <summary>
         /// Every instance binds a new server to the same fixed port, which is why parallel runs are
-        /// disabled and why Dispose must free it.
+        /// disabled and why Dispose must free it. The constructor binds it, and frees it itself when
+        /// the rest of the set-up fails.
         /// </summary>
-        private readonly ModelServiceHost _server = new ModelServiceHost(int.Parse(ConfigurationManager.AppSettings["VersioningServicePort"]));
+        private readonly ModelServiceHost _server;
+        /// <summary>This instance's own folder for the documents it opens, created with the first one.</summary>
+        private readonly string _documents = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>The add-in that Start started and Stop has not shut down yet, or null.</summary>
+        private IExternalApplication _addIn;
+        private Application _app;
         private readonly ScriptHelper _page = ScriptHelper.GetInstance();
         private readonly string _project = Guid.NewGuid().ToString();
         private readonly Model _core = new Model { Id = Guid.NewGuid(), Name = "Core", Users = new[] { "ann", "bob" } };
@@ -47,22 +54,34 @@
 
         public CollaborateBrowserTests()
         {
-            // The factory's retry setting is static, so this fresh RetryOptions applies to every
-            // client made after it, including in later tests.
-            VersioningClientFactory.DefaultRetryOptions = new RetryOptions();
-            AdWebServicesBaseUI.GetInstance().UserName = "ann";
-            AdWebServicesBaseUI.GetInstance().Login();
-            _server.Users["ann"] = new User { Id = "ann", IsAuthorized = true };
-            var project = new Project { Id = new Guid(_project), Name = "Tower", Version = ProjectVersion.V7 };
-            _server.Projects.Add(project);
-            _server.Models[project.Id] = new[] { _core, _shell }.ToList();
-            // v % 2 == 0 picks bob, so versions 2 and 4 are bob's and 1, 3 and 5 are ann's.
-            _server.Versions[_core.Id] = Enumerable.Range(1, 5)
-                .Select(v => new ModelHistoryItem { Version = v, User = v % 2 == 0 ? "bob" : "ann", Time = DateTime.UtcNow }).ToList();
-        }
-
-        /// <summary>As the host does: creates the application class the manifest names and starts it.</summary>
-        private static IExternalApplication Start(Application app)
+            _server = new ModelServiceHost(int.Parse(ConfigurationManager.AppSettings["VersioningServicePort"]));
+            try
+            {
+                // The factory's retry setting is static, so this fresh RetryOptions applies to every
+                // client made after it, including in later tests.
+                VersioningClientFactory.DefaultRetryOptions = new RetryOptions();
+                AdWebServicesBaseUI.GetInstance().UserName = "ann";
+                AdWebServicesBaseUI.GetInstance().Login();
+                _server.Users["ann"] = new User { Id = "ann", IsAuthorized = true };
+                var project = new Project { Id = new Guid(_project), Name = "Tower", Version = ProjectVersion.V7 };
+                _server.Projects.Add(project);
+                _server.Models[project.Id] = new[] { _core, _shell }.ToList();
+                // v % 2 == 0 picks bob, so versions 2 and 4 are bob's and 1, 3 and 5 are ann's.
+                _server.Versions[_core.Id] = Enumerable.Range(1, 5)
+                    .Select(v => new ModelHistoryItem { Version = v, User = v % 2 == 0 ? "bob" : "ann", Time = DateTime.UtcNow }).ToList();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the port would
+                // stay taken for every later test.
+                _server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>As the host does: creates the application class the manifest names and starts it.
+        /// Stop shuts it down, at the latest from Dispose.</summary>
+        private void Start(Application app)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             XElement manifest = XDocument.Load(Path.Combine(folder, "CollaborateBrowser.addin")).Root.Element("AddIn");
@@ -70,12 +89,24 @@
             // The true argument lets Activator use a non-public constructor.
             var addIn = (IExternalApplication)Activator.CreateInstance(type, true);
             Assert.Equal(Result.Succeeded, addIn.OnStartup(new UIControlledApplication(app)));
-            return addIn;
-        }
-
-        private static bool CanExecuteWith(UIApplication ui, string document)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            _addIn = addIn;
+            _app = app;
+        }
+
+        /// <summary>As the host does on exit: shuts down the started add-in, if there is one.</summary>
+        private void Stop()
+        {
+            if (_addIn == null) return;
+            IExternalApplication addIn = _addIn;
+            // Forgotten first, so that Dispose does not shut it down again, even if this throws.
+            _addIn = null;
+            addIn.OnShutdown(new UIControlledApplication(_app));
+        }
+
+        private bool CanExecuteWith(UIApplication ui, string document)
+        {
+            Directory.CreateDirectory(_documents);
+            string path = Path.Combine(_documents, Guid.NewGuid() + ".txt");
             // Each call writes a new temporary file whose second line is the case being tested,
             // opens it as the active document, then asks the host whether the command can run.
             File.WriteAllLines(path, new[] { "FloorPlan|Level 1", document });
@@ -195,7 +226,7 @@
         public void ShutdownUnregistersTheLogoutObserverTheCommandRegisters()
         {
             var app = new Application();
-            IExternalApplication addIn = Start(app);
+            Start(app);
             // LogoutObserver is reached by its assembly-qualified name and its static GetInstance,
             // then registered the same way the command registers it.
             var observer = (IAdWebServicesObserver)Type.GetType("Autodesk.Revit.UI.CollaborateBrowser.Services.LogoutObserver, Autodesk.Revit.UI.CollaborateBrowser")
@@ -203,15 +234,30 @@
             AdWebServicesBase.GetInstance().AddObserver(observer); // as the command does
 
             // Left registered, the host would call its LoggedIn/LoggedOut (the page's handlers) after the window is gone.
-            addIn.OnShutdown(new UIControlledApplication(app));
+            Stop();
             // After OnShutdown the observer must be gone from the shared list.
             Assert.DoesNotContain(observer, AdWebServicesBase.GetInstance().Observers);
         }
 
         public void Dispose()
         {
-            // Frees the fixed port for the next test's server.
-            _server.Dispose();
+            // Each step runs even if the one before it throws.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(_documents)) Directory.Delete(_documents, true);
+                }
+                finally
+                {
+                    // Frees the fixed port for the next test's server.
+                    _server.Dispose();
+                }
+            }
         }
     }
 }
